The colour, background colour, size, relative size and picture tags take numbers, and a typing slip in those numbers currently throws out of the text rebuild. One bad value such as [color][10,20] or [size][big] makes setting the text fail, although everything else in the string is fine.

Unusable numbers should never raise an exception. The affected text should keep the style around it, including when a size works out to something no font can have, and the matching closing tag must not disturb outer tags. A picture tag with unreadable dimensions should show its content as ordinary text. Valid markup must render as it does today.

The tags with numeric arguments all trust their input completely. The colour branch cuts the string at commas and passes each part to byte.Parse, the size branches use Int32.Parse, and the picture branch does both. A comment in the colour branch even states that a bad part makes the parse throw and that the exception propagates out of UpdateMyText. So the weakness is deliberate in the sense of being known, but nothing in these branches softens it for whoever set the text.

That matters because the markup is data, not code. Menu headers, tooltips and the static text control all assign MyText from a value handed to them, so a slip in a string surfaces as an exception at the property assignment. The strings are probably written in application scripts, far away from this parser, where one mistyped digit in a tooltip ought to cost a colour and not the whole operation.

Take [color][10,20]Hi[/color], which is missing its third component. After the rewrite the branch reads 10, moves past the comma and looks for the next one. There is none, IndexOf returns -1, and Substring with that length throws. If the text afterwards happens to contain a comma, as in [color][10,20]Hi, you[/color], the green part becomes "20]Hi" and byte.Parse throws instead. The comma search runs past the tag's own bracket, which is the first thing I want to stop.

So the argument gets isolated before anyone interprets it. A small helper returns what stands between the separator and the first closing bracket, or an empty string when there is no such bracket. Everything numeric then works on that bounded piece. For the example the piece is "10,20", splitting gives two parts instead of three, and the colour is recognised as unreadable without touching the text that follows.

The more delicate question is what to do with an unreadable opening tag. Simply skipping it is tempting, but the closing tags pop a stack. In [red]a[color][x]b[/color]c[/red], skipping the inner opening would let [/color] remove the red, and c would lose its colour. The opening therefore has to push something, and the natural thing is the value already in force. Then b is red, the inner close removes only the repeated entry, and c is still red.

With no enclosing colour, the value in force is the control's Foreground, which is a Brush and not a Color. The stacks hold Color today, so they cannot express that. I considered a nullable Color, with null meaning fall back to the control, but then the place that assigns Foreground and Background needs an extra test. Holding brushes is simpler: the rendering expression takes the last entry as it is, and the fallback stays what it is now, Foreground for text and Brushes.Transparent behind it.

One small consequence is that a colour tag now creates one SolidColorBrush which all runs inside it share, where each run gets its own today. Sharing a brush between text elements is ordinary in WPF, and the control's own Foreground is already assigned to runs directly. The disabled case keeps its place at the front of the expression, so a disabled control still draws plain text gray whatever is on the stack.

The size stack has a similar type problem. It stores int, while the control's FontSize is a double. If the control uses 11.5 and a bad size tag pushes the size in force, an int entry would shrink the text to 11, a visible change caused by a tag that is supposed to have no effect. So the stack becomes a list of double. Valid sizes are still whole numbers: the absolute form is parsed as Int32, and the relative form keeps its truncation to int.

The two relative branches are copies of each other apart from a sign, and each contains the calculation twice, once for an empty stack and once for a nested size. Since the helper receives the enclosing size, both cases become one calculation, with the sign passed in. The arithmetic gives the same results. With FontSize 11, [size+][20] still gives 13, a nested [size+][20] still gives 15, and [size-][20] still gives 8.

Parsing is not the only way a size can fail. [size-][95] at FontSize 11 is a perfectly good number, but 11 times 0.05 is 0.55, which truncates to 0. Today that 0 goes on the stack, and WPF does not accept zero as a font size, so the failure moves to the next run that uses it. [size][0] and [size][-3] lead to the same place. I ask FontSizeProperty itself through IsValidValue and keep the enclosing size when it says no, so [size-][95] leaves the text at 11. That avoids inventing limits of my own, at the top end as well.

Pictures have no stack, just a width and a height, with -1 meaning that no picture is open. For [picture][32]logo[/picture] the present code finds no comma within the tag and throws. With the new check the argument has one part instead of two, both dimensions go to -1, and "logo" comes out as ordinary text. Resetting both matters, because TryParse writes 0 or a good first value into its output even when the pair as a whole is unusable. I prefer showing the path to hiding it, since it tells the author where the mistake is.

I also weighed wrapping the whole walk in a try block. It would be shorter, but everything after the bad tag would vanish, and the text is what the reader needs most. Substituting an error message would be worse in a menu header or a tooltip. Replacing the individual failures keeps the rest of the string intact, and a wrong colour that simply does not appear is easy enough to notice while writing the markup.

Accepted input should not move at all. TryParse without extra arguments follows the same number rules as Parse, so spaces around a component, as in 10, 20, 30, remain fine, and 300 is out of range for a byte both ways. A fourth colour component or a third picture dimension fails today because the comma lands inside the last number; the part count rejects it now, just without the exception. An argument whose bracket never comes is read as empty and thus unreadable.

Tests should pin the balance first: the red example above with the run colours of a, b and c all red, and its equivalent for background and size. Then one case per failure: a missing component, 300 as a component, a word as a size, [size-][95] at 11, and a picture with one dimension yielding a Run and an empty Pictures list. A bad size at FontSize 11.5 should leave 11.5. Beside them belong the valid values 13, 15 and 8 and a plain [color][10,20,30], to show that correct markup keeps its result.

@@ -93,10 +93,12 @@
 
 
 
-            List<Color> ai_color = new List<Color>();
-            List<Color> ai_backcolor = new List<Color>();
+            // Brushes and doubles, so that a tag with an unreadable argument can push the
+            // control's own Foreground or FontSize unchanged.
+            List<Brush> ai_color = new List<Brush>();
+            List<Brush> ai_backcolor = new List<Brush>();
             List<string> as_fontname = new List<string>();
-            List<int> ai_fontsize = new List<int>();
+            List<double> ai_fontsize = new List<double>();
             List<String> as_hyperlink = new List<string>();
             List<String> as_action = new List<string>();
 
@@ -252,8 +254,8 @@
                         // plain text gray, whatever color tags are open.
                         if (as_hyperlink.Count == 0 && as_action.Count == 0)
                         {
-                            ls_text.Foreground = textBlock.IsEnabled == false ? PTBConverter.StringToBrush("#FF808080") : (ai_color.Count > 0 ? new SolidColorBrush(ai_color.Last()) : textBlock.Foreground);
-                            ls_text.Background = ai_backcolor.Count > 0 ? new SolidColorBrush(ai_backcolor.Last()) : Brushes.Transparent;
+                            ls_text.Foreground = textBlock.IsEnabled == false ? PTBConverter.StringToBrush("#FF808080") : (ai_color.Count > 0 ? ai_color.Last() : textBlock.Foreground);
+                            ls_text.Background = ai_backcolor.Count > 0 ? ai_backcolor.Last() : Brushes.Transparent;
                         }
 
 
@@ -336,17 +338,9 @@
                 }
                 else if (s.IndexOf("[style:color.start") == 0)
                 {
-                    // Skips the prefix plus the ':' separator, then reads three comma-separated
-                    // bytes up to the first "]": "[style:color.start:10,20,30]" gives red 10,
-                    // green 20 and blue 30. A part that is not a number from 0 to 255 makes
-                    // byte.Parse throw, and the exception propagates out of UpdateMyText.
-                    string s_color = s.Substring("[style:color.start".Length + 1);
-                    byte ii_red = byte.Parse(s_color.Substring(0, s_color.IndexOf(",")));
-                    s_color = s_color.Substring(s_color.IndexOf(",") + 1);
-                    byte ii_green = byte.Parse(s_color.Substring(0, s_color.IndexOf(",")));
-                    s_color = s_color.Substring(s_color.IndexOf(",") + 1);
-                    byte ii_blue = byte.Parse(s_color.Substring(0, s_color.IndexOf("]")));
-                    ai_color.Add(Color.FromRgb(ii_red, ii_green, ii_blue));
+                    // "[style:color.start:10,20,30]" gives red 10, green 20 and blue 30. An
+                    // unreadable color pushes the enclosing one again, so its close stays balanced.
+                    ai_color.Add(ReadTagColor(s, "[style:color.start", ai_color.Count > 0 ? ai_color.Last() : textBlock.Foreground));
                 }
                 else if (s.IndexOf("[style:color.end]") == 0)
                 {
@@ -356,13 +350,7 @@
                 else if (s.IndexOf("[style:backcolor.start") == 0)
                 {
                     // Same layout as the text color, but pushed onto the background stack.
-                    string s_color = s.Substring("[style:backcolor.start".Length + 1);
-                    byte ii_red = byte.Parse(s_color.Substring(0, s_color.IndexOf(",")));
-                    s_color = s_color.Substring(s_color.IndexOf(",") + 1);
-                    byte ii_green = byte.Parse(s_color.Substring(0, s_color.IndexOf(",")));
-                    s_color = s_color.Substring(s_color.IndexOf(",") + 1);
-                    byte ii_blue = byte.Parse(s_color.Substring(0, s_color.IndexOf("]")));
-                    ai_backcolor.Add(Color.FromRgb(ii_red, ii_green, ii_blue));
+                    ai_backcolor.Add(ReadTagColor(s, "[style:backcolor.start", ai_backcolor.Count > 0 ? ai_backcolor.Last() : Brushes.Transparent));
                 }
                 else if (s.IndexOf("[style:backcolor.end]") == 0)
                 {
@@ -380,9 +368,8 @@
                 }
                 else if (s.IndexOf("[style:fontsize.start") == 0)
                 {
-                    // The size must parse as a whole number with Int32.Parse.
-                    string s_size = s.Substring("[style:fontsize.start".Length + 1);
-                    ai_fontsize.Add(Int32.Parse(s_size.Substring(0, s_size.IndexOf("]"))));
+                    // The size must be a whole number; anything else repeats the enclosing size.
+                    ai_fontsize.Add(ReadTagSize(s, "[style:fontsize.start", 0, ai_fontsize.Count > 0 ? ai_fontsize.Last() : textBlock.FontSize));
                 }
                 else if (s.IndexOf("[style:fontsize.end]") == 0)
                 {
@@ -394,31 +381,13 @@
                     // FontSize when none is open, and truncated to int. With FontSize 11,
                     // [size+][20] pushes (int)(11 × 1.2) = 13, and a nested [size+][20] then
                     // pushes (int)(13 × 1.2) = 15.
-                    string s_size = s.Substring("[style:fontsize+.start".Length + 1);
-                    s_size = s_size.Substring(0, s_size.IndexOf("]"));
-                    if (ai_fontsize.Count == 0)
-                    {
-                        ai_fontsize.Add((int)(textBlock.FontSize * (1 + 0.01 * (Int32.Parse(s_size)))));
-                    }
-                    else
-                    {
-                        ai_fontsize.Add((int)(ai_fontsize.Last() * (1 + 0.01 * (Int32.Parse(s_size)))));
-                    }
+                    ai_fontsize.Add(ReadTagSize(s, "[style:fontsize+.start", 1, ai_fontsize.Count > 0 ? ai_fontsize.Last() : textBlock.FontSize));
                 }
                 else if (s.IndexOf("[style:fontsize-.start") == 0)
                 {
                     // Shrinks the same way: with FontSize 11, [size-][20] pushes (int)(11 × 0.8) =
                     // 8.
-                    string s_size = s.Substring("[style:fontsize-.start".Length + 1);
-                    s_size = s_size.Substring(0, s_size.IndexOf("]"));
-                    if (ai_fontsize.Count == 0)
-                    {
-                        ai_fontsize.Add((int)(textBlock.FontSize * (1 - 0.01 * (Int32.Parse(s_size)))));
-                    }
-                    else
-                    {
-                        ai_fontsize.Add((int)(ai_fontsize.Last() * (1 - 0.01 * (Int32.Parse(s_size)))));
-                    }
+                    ai_fontsize.Add(ReadTagSize(s, "[style:fontsize-.start", -1, ai_fontsize.Count > 0 ? ai_fontsize.Last() : textBlock.FontSize));
                 }
                 else if (s.IndexOf("[style:fontsize+.end]") == 0)
                 {
@@ -451,11 +420,13 @@
                 else if (s.IndexOf("[style:picture.start") == 0)
                 {
                     // [picture][w,h] sets the size that turns the following text into an image
-                    // path; both values must parse as Int32.
-                    string s_picture = s.Substring("[style:picture.start".Length + 1);
-                    la_width = Int32.Parse(s_picture.Substring(0, s_picture.IndexOf(",")));
-                    s_picture = s_picture.Substring(s_picture.IndexOf(",") + 1);
-                    la_height = Int32.Parse(s_picture.Substring(0, s_picture.IndexOf("]")));
+                    // path. Unless both values are whole numbers, the text stays plain text.
+                    string[] as_size = ReadTagArgument(s, "[style:picture.start").Split(',');
+                    if (as_size.Length != 2 || !Int32.TryParse(as_size[0], out la_width) || !Int32.TryParse(as_size[1], out la_height))
+                    {
+                        la_width = -1;
+                        la_height = -1;
+                    }
                 }
                 else if (s.IndexOf("[style:picture.end]") == 0)
                 {
@@ -478,6 +449,42 @@
                 if (n == s.Length) break;
                 n = s.Length;
             }
+        }
+        /// <summary>
+        /// Returns the text between the ':' that follows the prefix and the first "]", or an empty
+        /// string when there is no such text.
+        /// </summary>
+        private static string ReadTagArgument(string s, string prefix)
+        {
+            int i_start = prefix.Length + 1;
+            int i_end = s.IndexOf("]");
+            return i_end < i_start ? "" : s.Substring(i_start, i_end - i_start);
+        }
+        /// <summary>
+        /// Reads three comma-separated numbers from 0 to 255 as a color; any other argument gives
+        /// the enclosing brush.
+        /// </summary>
+        private static Brush ReadTagColor(string s, string prefix, Brush enclosing)
+        {
+            string[] as_part = ReadTagArgument(s, prefix).Split(',');
+            byte ii_red, ii_green, ii_blue;
+            if (as_part.Length == 3 && byte.TryParse(as_part[0], out ii_red) && byte.TryParse(as_part[1], out ii_green) && byte.TryParse(as_part[2], out ii_blue))
+            {
+                return new SolidColorBrush(Color.FromRgb(ii_red, ii_green, ii_blue));
+            }
+            return enclosing;
+        }
+        /// <summary>
+        /// With sign 0 the argument is the size itself; with 1 or -1 it is a percentage by which
+        /// the enclosing size grows or shrinks, truncated to int. An unreadable argument, or a
+        /// result that FontSize does not accept, gives the enclosing size.
+        /// </summary>
+        private static double ReadTagSize(string s, string prefix, int sign, double enclosing)
+        {
+            int i_value;
+            if (!Int32.TryParse(ReadTagArgument(s, prefix), out i_value)) return enclosing;
+            int i_size = sign == 0 ? i_value : (int)(enclosing * (1 + sign * 0.01 * i_value));
+            return TextBlock.FontSizeProperty.IsValidValue((double)i_size) ? i_size : enclosing;
         }
         /// <summary>
         /// Opens the link target with Process.Start and reports any failure in a message box, so
